The end round cascade process is documented as ending in place once something else calls SetTargetPuzzleDifficulty, but it does not. After an outside change it carries on with its remaining stages, replaces the new difficulty with its own, and can still add the extra piece. Shutdown then puts back the difficulty from before the cascade, losing the outside value again. Shutting down a process that never ran even sets the target to zero. The process should stop once its difficulty has been overridden, and Shutdown should only restore a difficulty the process still controls.

The comment above Process makes a promise: the process may be overwritten by SetTargetPuzzleDifficulty, the delays are only suggestions, and the process should end in place once such a call is made. The code does not keep it. After each wait the only condition tested is m_IsShutdown, and nothing but Shutdown sets that. A call to the manager from elsewhere leaves no trace here, so the coroutine wakes up and writes its next stage over whatever value it finds.

Shutdown has the same blind spot. It writes m_OriginalDifficulty back unconditionally, whether or not the value currently in force came from this process. That field is only filled when Process starts, so on an instance whose Process has not run it still holds the float default, and Shutdown sets the target difficulty to 0. Puzzle creates an instance in a field initializer, well before it starts any coroutine on it, so a shutdown of an unstarted process is at least possible.

Take an original difficulty of 0.5. Stage one applies its own level, and during the following wait other code sets the target to 0.3. Today, with stage two enabled, the coroutine wakes, sees m_IsShutdown is false, and replaces 0.3 with the stage two level; a later Shutdown writes 0.5. The 0.3 that somebody asked for is gone twice over. With the new check, the wake-up reads 0.3, finds it differs from the level stage one left behind, and ends. Shutdown then finds that control is lost and leaves 0.3 in place.

The most direct way to honour the comment would be for the manager to tell this process about outside calls, or for every caller of SetTargetPuzzleDifficulty to shut it down. Both spread the responsibility over code that has no other reason to know about the cascade. The process already reads the target through GetTargetPuzzleDifficulty when it starts, so it can use the same getter to notice that the target is no longer what it left. That keeps the rule next to the comment that states it.

So I keep two pieces of state: the difficulty the process expects to find, and whether it still has control. Control begins when Process records the original value, which means an override during the first wait counts too, as the comment asks. After each stage is applied I read the target back from the manager instead of remembering the constant I passed. If the manager clamps or adjusts the value, which I would still have to check, comparing against the constant would look like an override and end the process wrongly. The comparison uses Mathf.Approximately, since these are floats.

Losing control has to be permanent for the instance. Suppose the process notices an override and ends, and later some other code happens to set exactly the level stage one had applied. A bare comparison in Shutdown would take that value for its own and restore 0.5 over it. Clearing the flag on the first mismatch avoids this. Shutdown also clears it after restoring, so calling it a second time does not overwrite whatever has been set since.

One limit remains: an outside call that sets the same value the process left, or one that changes it and puts it back between two checks, cannot be told apart from no call at all. In the first case the process goes on to its next stage as it does now. I accept that, because closing the gap would need the manager to report its calls, and every override that is still in force with a different value at a check is caught.

The extra piece follows the same rule. If the override arrives before stage three, no piece is added and IsExtraPieceAdded stays false. Puzzle reads that property, shuts the process down and starts a new one with its negation, so the next process is still allowed to add the piece. That new process records the outside value as its original, which is the right baseline for a later restore. Without an override, the waits, the stage levels and the restored value are unchanged.

Tests should pin down an override during the first wait, between stages one and two, and before stage three, checking each time that the outside value survives both the remaining stages and Shutdown, and that no extra piece is added. Alongside those belong an undisturbed run that ends with the original value restored, a Shutdown on an instance that never ran, which must leave the target alone, and a second Shutdown after a later outside change. The comment also needs rewording, so that it describes the check the stages now make.

@@ -8,6 +8,8 @@
         private bool m_IsShutdown;
         private bool m_IsExtraPieceAdded;
         private float m_OriginalDifficulty;
+        private float m_ExpectedDifficulty;
+        private bool m_HasDifficultyControl;
 
         public bool IsExtraPieceAdded { get { return m_IsExtraPieceAdded; } }
 
@@ -29,31 +31,34 @@
          * Stage 3: Add extra pieces
          * 
          * Specific timing has not been included, since this process may be overwritten by SetTargetPuzzleDifficulty.
-         * Therefore the specified delay times are just sugestions and the process should end in place once a call into SetTargetPuzzleDifficulty
-         * is made.
+         * Therefore the specified delay times are just suggestions: before each stage the process checks that the target difficulty is
+         * still the one it left behind. If a call from elsewhere has changed it, the process ends in place and Shutdown keeps the
+         * new value.
          */
         #region public methods
 
         public IEnumerator Process( bool addExtraPiece )
         {
             m_OriginalDifficulty = DynamicDifficultyManager.get.GetTargetPuzzleDifficulty();
+            m_ExpectedDifficulty = m_OriginalDifficulty;
+            m_HasDifficultyControl = true;
 
             yield return new WaitForSeconds(kFillDifficultyDelayStage1);
-            if (m_IsShutdown)
+            if (ShouldEnd())
                 yield break;
-            DynamicDifficultyManager.get.SetTargetPuzzleDifficulty(kEndRoundCascadeFillDifficultyStage1);
+            ApplyDifficulty(kEndRoundCascadeFillDifficultyStage1);
             if (s_UseEndRoundCascadeFillDifficultyStage2)
             {
                 yield return new WaitForSeconds(kFillDifficultyDelayStage2);
-                if (m_IsShutdown)
+                if (ShouldEnd())
                     yield break;
-                DynamicDifficultyManager.get.SetTargetPuzzleDifficulty(kEndRoundCascadeFillDifficultyStage2);
+                ApplyDifficulty(kEndRoundCascadeFillDifficultyStage2);
                 if (s_UseEndRoundCascadeFillDifficultyStage3)
                 {
                     if (addExtraPiece)
                     {
                         yield return new WaitForSeconds(kFillDifficultyDelayStage3);
-                        if (m_IsShutdown)
+                        if (ShouldEnd())
                             yield break;
                         if (Puzzle.get != null && Puzzle.get.puzzleLevelData != null)
                         {
@@ -68,7 +73,33 @@
         public void Shutdown()
         {
             m_IsShutdown = true;
-            DynamicDifficultyManager.get.SetTargetPuzzleDifficulty(m_OriginalDifficulty);
+            if (HasDifficultyControl())
+                DynamicDifficultyManager.get.SetTargetPuzzleDifficulty(m_OriginalDifficulty);
+            m_HasDifficultyControl = false;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool ShouldEnd()
+        {
+            return m_IsShutdown || !HasDifficultyControl();
+        }
+
+        //once control is lost it stays lost, even if the target later happens to match again
+        private bool HasDifficultyControl()
+        {
+            if (m_HasDifficultyControl && !Mathf.Approximately(DynamicDifficultyManager.get.GetTargetPuzzleDifficulty(), m_ExpectedDifficulty))
+                m_HasDifficultyControl = false;
+            return m_HasDifficultyControl;
+        }
+
+        private void ApplyDifficulty( float difficulty )
+        {
+            DynamicDifficultyManager.get.SetTargetPuzzleDifficulty(difficulty);
+            //read the value back, in case the manager adjusts what it is given
+            m_ExpectedDifficulty = DynamicDifficultyManager.get.GetTargetPuzzleDifficulty();
         }
 
         #endregion
